In numeric mode the value dialog accepts any number the mask lets through, so a caller that needs a quantity between 1 and 10 gets 250 back with OK. Callers should be able to set an optional inclusive minimum and maximum. The user should see them beside the label, and OK should refuse a number outside them, with an explanation.

OK also refuses an empty text box that the checkbox has disabled, which the user cannot fill. A disabled box should be accepted as it stands. After any refusal, focus should return to the value. Callers that set no limits otherwise keep today's behaviour.

The OK handler has one rule about the entry today: when TextAllowEmpty is false, the trimmed text must not be empty. After that, numeric mode converts EditValue to a double, stores it in DoubleValue and closes with OK. Nothing asks whether the number makes sense to the caller. The mask governs how a number is typed, and DoubleValue carries the number in and out, but no property states which numbers are acceptable.

That leaves every caller with a need for a range to check DoubleValue after the dialog has already closed. By then the entry is gone from the screen, and the caller can only complain and open a fresh dialog. The handler already has a better pattern for the empty case: it shows a message and returns without setting DialogResult, so the form stays open and the entry can be corrected. A number out of range deserves the same treatment.

I add two nullable doubles, MinValue and MaxValue, both null by default. Null is a clearer "no limit" than a sentinel such as zero or double.MaxValue, because zero is a perfectly ordinary limit. It also suits the comparison: in C#, comparing a double with a null double? yields false, so number < MinValue || number > MaxValue refuses nothing when neither limit is set. Both limits are inclusive, which is what people expect of a minimum and a maximum.

I considered pushing the range into the mask, since NumberMask is already there. A numeric mask describes digits and decimals, though, not bounds such as 1 to 10, and it would stay silent about why a keystroke is ignored. A callback supplied by the caller would be more general, but each caller would then write its own comparison and its own message. Two plain properties fit the way this form is configured, with values set before it is shown.

Take a caller with TextLabel "Quantidade", MinValue 1 and MaxValue 10, and a user who types 250. Without the limits, which is all the present code can offer, 250 is converted, DoubleValue becomes 250 and the dialog closes with OK. With them, the user reads that Quantidade is outside the permitted limits (≥ 1; ≤ 10), and the dialog stays open with 250 still in the box. Typing 10 then succeeds, because 10 is not greater than 10.

The user should not have to fail once to learn the range. OnShown therefore puts the limits after the label in numeric mode, giving "Quantidade (≥ 1; ≤ 10)", or only the side that is set. The same helper feeds the label and the refusal, so the two cannot disagree. When it returns an empty text the label is not reassigned at all, so a dialog without limits looks the same as before.

The limits are written with the ordinary conversion of a double to text, which follows the current culture, and not with NumberMask. A mask pattern is not guaranteed to be a valid .NET format string for a double; "d", for example, would throw. The price is that a mask which displays percentages could show 50% in the box while the limit reads 0.5. I accept that, since it is better than a dialog that fails while opening.

Adding a second rule makes a weakness in the first one matter more. When controlTextBoxEnable is true, the text box is enabled only while the checkbox state equals enableOrDisableOnChecked. The empty check ignores this. With enableOrDisableOnChecked true, the checkbox clear, an empty box and TextAllowEmpty false, OK answers that the value cannot be empty, although the user cannot type in it. The only way to get OK is to tick an option that may not be wanted, fill in a value and possibly untick it again.

A range check placed beside that rule would repeat the mistake, for instance when DoubleValue starts at 0 with MinValue 1 and the box is disabled. So both rules move into one method, GetEntryError, which returns null straight away if the text box is disabled. In the example above, OK now closes with TextValue "" and BoolValue false. The caller can tell from BoolValue that the box was off, so an empty text there is not a surprise.

Letting a disabled box through opens a path the empty check used to block: an empty entry can now reach the code that stores it even though TextAllowEmpty is false. The text branch casts EditValue to string and calls Trim, which would fail on null, so it falls back to string.Empty first. In numeric mode the existing comment says an empty entry is read as zero, but Convert.ToDouble gives zero only for null and throws a FormatException for an empty string. ReadNumber returns zero for both.

ReadNumber also has to be the single source of the number, because the check and the stored result must look at the same value. That settles one ambiguous case. If TextAllowEmpty is true, the box is enabled and MinValue is 1, an empty entry means zero, and zero is refused as below the minimum. The alternative would hand back a 0 that the caller explicitly ruled out. With no minimum, or one of zero or less, and no negative maximum, the empty entry is still accepted as zero.

A DoubleValue that starts outside the limits is shown unchanged, and OK refuses it until the user corrects it; quietly clamping it would hide a wrong starting value. A minimum above the maximum admits no number, and I leave that as a caller mistake, because the two setters run one after the other and neither can judge the pair alone. After any refusal I also put the focus back in the text box, since a click on OK has moved it away from the entry that needs correcting.

Existing callers are safe as far as the interface goes. The main ribbon form creates this dialog in its chart selection and summary code with the parameterless constructor, and that still compiles and starts with both limits null. The existing message for an empty entry keeps its wording. The new message goes through Translate like the other one, so I still have to check that the Localizer returns a usable text, with both placeholders, for a phrase it has no entry for. Other languages probably need a translation added.

Tests should pin the boundaries: with limits 1 and 10, the entries 1 and 10 are accepted while 0 and 11 keep the dialog open and leave DoubleValue untouched. One limit alone should leave the other side free. Text mode should ignore both limits. A disabled empty box should return OK with "" in text mode and 0 in numeric mode, and an enabled empty box with TextAllowEmpty false should still be refused. Finally, the label should gain nothing when neither limit is set.

@@ -35,12 +35,18 @@
         /// </summary>
         private bool textAllowEmpty = false;
         private double doubleValue = 0;
+        /// <summary>
+        /// Inclusive limits of the number; null leaves that side open. Text mode ignores both.
+        /// </summary>
+        private double? minValue = null;
+        private double? maxValue = null;
         private string boolLabel = string.Empty;
         private bool boolValue = false;
         /// <summary>
         /// When true, the text box is enabled only while the checkbox state equals
         /// enableOrDisableOnChecked; for example, with enableOrDisableOnChecked true and the box
-        /// unchecked, the text box is disabled.
+        /// unchecked, the text box is disabled. OK accepts a disabled text box as it stands, even
+        /// when it is empty or its number is outside the limits.
         /// </summary>
         private bool controlTextBoxEnable = false;
         private bool enableOrDisableOnChecked = false;
@@ -112,6 +118,18 @@
         {
             get { return doubleValue; }
             set { doubleValue = value; }
+        }
+
+        public double? MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; }
+        }
+
+        public double? MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; }
         }
 
         public string BoolLabel
@@ -169,6 +187,12 @@
                 // The numeric editor is seeded from DoubleValue, and the help button is shown only
                 // in this mode.
                 this.textBoxAvancado.EditValue = this.DoubleValue;
+                // The limits follow the label, so the user knows them before the first attempt.
+                string limits = DescribeLimits();
+                if (limits.Length > 0)
+                {
+                    this.labelControl1.Text = this.TextLabel + " (" + limits + ")";
+                }
                 this.buttonHelp.Visible = true;
             }
             else
@@ -233,22 +257,70 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Names the limits that are set, for example "≥ 1; ≤ 10"; empty when there are none.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            string lower = this.MinValue.HasValue ? "≥ " + this.MinValue.Value : string.Empty;
+            string upper = this.MaxValue.HasValue ? "≤ " + this.MaxValue.Value : string.Empty;
+            string separator = (lower.Length > 0 && upper.Length > 0) ? "; " : string.Empty;
+            return lower + separator + upper;
+        }
+
+        private bool IsEntryEmpty()
+        {
+            return string.IsNullOrEmpty(this.textBoxAvancado.Text.Trim());
+        }
+
+        /// <summary>
+        /// Reads the number in the text box; an empty entry counts as zero.
+        /// </summary>
+        private double ReadNumber()
+        {
+            return IsEntryEmpty() ? 0 : Convert.ToDouble(this.textBoxAvancado.EditValue);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why OK refuses the entry, or null when it is accepted.
+        /// </summary>
+        private string GetEntryError()
+        {
+            // The user cannot correct a disabled text box, so its content is not checked.
+            if (!this.textBoxAvancado.Enabled)
+            {
+                return null;
+            }
+
+            if (!this.TextAllowEmpty && IsEntryEmpty())
+            {
+                return string.Format(Translate("{0} não pode ser vazio!"), this.TextLabel);
+            }
+
+            if (this.IsNumeric)
+            {
+                double number = ReadNumber();
+                // A comparison with a null limit is false, so an open side refuses nothing.
+                if (number < this.MinValue || number > this.MaxValue)
+                {
+                    return string.Format(Translate("{0} está fora dos limites permitidos ({1})!"), this.TextLabel, DescribeLimits());
+                }
+            }
+
+            return null;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The trimmed text is used only for the empty check; the stored value is read from
-            // EditValue.
-            string controlTextBox = this.textBoxAvancado.Text.Trim();
-
-            if (!this.TextAllowEmpty)
-            {
-                if (string.IsNullOrEmpty(controlTextBox))
-                {
-                   DialogResult result = MessageBox.Show(string.Format(Translate("{0} não pode ser vazio!"), this.TextLabel), Translate("Erro"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    // Returning without setting DialogResult keeps the dialog open so the user can
-                    // correct the entry. btnOK has no DialogResult of its own, so only this
-                    // handler closes the form with OK.
-                    return;
-                }
+            string error = GetEntryError();
+            if (error != null)
+            {
+                MessageBox.Show(error, Translate("Erro"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                this.textBoxAvancado.Focus();
+                // Returning without setting DialogResult keeps the dialog open so the user can
+                // correct the entry. btnOK has no DialogResult of its own, so only this
+                // handler closes the form with OK.
+                return;
             }
 
             if (this.IsNumeric)
@@ -256,7 +328,7 @@
                 var isChecked = this.chkChecked.Checked;
                 // In numeric mode the mask keeps EditValue numeric (or empty, read as zero); it
                 // was seeded from DoubleValue in OnShown.
-                this.DoubleValue = Convert.ToDouble(this.textBoxAvancado.EditValue);
+                this.DoubleValue = ReadNumber();
                 // The checkbox state is returned in both modes, even when the box only controls
                 // whether the text box is enabled.
                 this.BoolValue = isChecked;
@@ -266,7 +338,7 @@
             {
                var isChecked = this.chkChecked.Checked;
                // Text is stored trimmed, for example "  abc " becomes "abc".
-               this.TextValue = ((string)this.textBoxAvancado.EditValue).Trim();
+               this.TextValue = ((string)this.textBoxAvancado.EditValue ?? string.Empty).Trim();
                this.BoolValue = isChecked;
                this.DialogResult = DialogResult.OK;
             }
